Reading an application name whose name element is empty fails with an assertion about a property. It says nothing about the document, and the object has already taken over the new ID while keeping its old name. Writing an object that was never named starts output before the missing name comes up.

An empty name element should be reported as an XmlException that names the element and the ID, with the position when the reader knows it, and the object should stay unchanged. Writing without a name should raise an InvalidOperationException before anything is written. The XML format must stay the same.

ReadXml assigns straight into the properties: ID first, from the id element, then Name, from the name element. The only check on an empty name is the one in the Name setter, and the comment there says so: rejecting null or empty names is what makes ReadXml fail on an empty name element. So the failure is real, but it comes from a place that only knows a property called "Name" and a value. Someone with a broken document in front of them learns neither which element is wrong nor which record it belongs to.

The order of the two assignments makes it worse. Take an object holding ID 3 and Name "Alpha", and let it read an id element of 7 followed by an empty name element. Today ID becomes 7, the setter then rejects the empty string, and the caller is left with an object that says 7 and "Alpha", a pair that stands in no document. If the caller catches the exception and keeps the object, it carries wrong data onwards.

The new ReadXml reads both values into locals, checks the name, and only then assigns. With the same input it throws an XmlException whose message begins "The element 'name' of 'applicationName' with ID 7 must not be empty.", and the object still holds 3 and "Alpha". A failure inside either of the XmlUtility reads also leaves the object alone, because no property is touched until both have returned. With a valid pair such as 7 and "Beta" the result is the same as now.

For the position I use IXmlLineInfo, which text based readers usually implement and others may not. I have to take the position before the name is read, since afterwards the reader has probably moved beyond the element. If there is whitespace between the two elements, the recorded position may be the start of that whitespace, not the tag itself; that is close enough to find the spot, and I prefer it to moving the reader myself and so changing what ReadRequiredElement gets to see. Without line information both numbers stay 0, and XmlException then leaves the position out of its message.

I considered catching the setter's exception in ReadXml and wrapping it. That would tie this method to whatever type Asserter throws, which I would have to look up, and it would still need the locals to avoid the half-changed object. Checking the value directly is simpler. The setter keeps its own assertion for everyone who assigns Name in code; only its comment has to change, because ReadXml no longer depends on it for this case.

WriteXml has the mirror problem. It writes the id element and then passes Name on, and Name is null on an object that was never given one. For a fresh object with ID 7, the id element has gone to the writer before the missing name is even looked at. Whether WriteRequiredElement then throws or writes an empty element needs checking, but neither is good: the first leaves a truncated fragment, the second produces data that ReadXml refuses.

So WriteXml checks first and throws an InvalidOperationException that gives the ID, with nothing sent to the writer by this method. That type fits because the argument is fine and the state of the object is not. A null test on the field is enough, as the setter lets no empty string through. I also state in the summary of Name that it is null until set, since that is the condition the new exception describes.

The visible difference for callers is the exception type on an empty name element, and the early failure when writing without a name. Code that catches the assertion's exception around ReadXml would have to catch XmlException, so that is worth a search. The places I know of that read settings.ApplicationName, one of them comparing it with a string, probably deal with a plain string setting and not with this class. The tag constants, the order of the elements and their content are unaffected, so documents exchanged with other versions stay readable.

Tests should pin down four things: an empty name element gives an XmlException mentioning 'name' and the ID; the object keeps its earlier ID and Name after that failure; a reader with line information yields a non-zero LineNumber; and writing an unnamed object throws InvalidOperationException while the output stays without an id element. A round trip of a valid object should sit beside them to guard the format.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml;
 using FENSALIX.Framework;
 using FENSALIX.Framework.Xml;
@@ -22,12 +24,14 @@
         } // ID
         
         /// <summary>
-        /// The name of the application.
+        /// The name of the application. It is null until it has been set or read, and it has to
+        /// be set before the object can be written.
         /// </summary>
         public string Name
         {
             get { return _name; }
-            // Rejects null or empty names, which also makes ReadXml fail on an empty name element.
+            // Rejects null or empty names. ReadXml checks for an empty name element itself, so that
+            // the failure points at the XML and not at this property.
             set
             {
                 Asserter.AssertIsNotNullOrEmptyString("Name", value);
@@ -44,21 +48,53 @@
         } // XmlTagRoot
 
         /// <summary>
-        /// Reads from an XML stream and initializes the object data.
+        /// Reads from an XML stream and initializes the object data. The object is left unchanged
+        /// if reading fails.
         /// </summary>
         /// <param name="xmlReader">The XML reader to read from.</param>
+        /// <exception cref="XmlException">The name element is empty.</exception>
         public override void ReadXml(XmlReader xmlReader)
         {
-            ID = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.ID);
-            Name = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.Name);
+            int id = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.ID);
+
+            // Remember the position now, the reader moves on when the name is read.
+            int lineNumber = 0;
+            int linePosition = 0;
+            IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                lineNumber = lineInfo.LineNumber;
+                linePosition = lineInfo.LinePosition;
+            } // if
+
+            string name = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.Name);
+            if (string.IsNullOrEmpty(name))
+            {
+                string message = string.Format(CultureInfo.InvariantCulture,
+                    "The element '{0}' of '{1}' with ID {2} must not be empty.",
+                    XmlTag.Name, XmlTag.Root, id);
+                throw new XmlException(message, null, lineNumber, linePosition);
+            } // if
+
+            ID = id;
+            Name = name;
         } // ReadXml()
 
         /// <summary>
         /// Writes the object data to an XML stream.
         /// </summary>
         /// <param name="xmlWriter">The XML writer to write to.</param>
+        /// <exception cref="InvalidOperationException">The name has not been set.</exception>
         public override void WriteXml(XmlWriter xmlWriter)
         {
+            // Check before writing anything, so that no incomplete data ends up in the stream.
+            if (_name == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The application with ID {0} cannot be written because its name is not set.",
+                    ID));
+            } // if
+
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.ID, ID);
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.Name, Name);
         } // WriteXml()
